A web extension library read from serialized data that leaves members out does not look like one built in code. Missing tags and custom properties come back as null instead of empty lists, missing strings as null instead of "", and missing dates as DateTime.MinValue instead of the SQL minimum. Code that loops over the tags of such a library fails. Members absent from the payload should have the same values as in a newly constructed library, also when the object is written out again. Values that are present, explicit nulls included, must be kept, and a missing owner stays null.

The class promises a set of defaults: the opening comment says the constructor gives the lists fresh empty instances and the strings "", and leaves Owner null. The assignments sit directly in the constructor, starting with ID as Guid.Empty and the two dates as DateTimeUtilities.SQLMinValue. So the promise holds only for objects that are created by running that constructor.

The members carry DataMember attributes, so the type is meant to travel through a data contract serializer. DataContractSerializer and DataContractJsonSerializer allocate a data contract type without calling any constructor and then set only the members they find in the payload. Whatever is missing keeps the raw CLR default: null for lists and strings, DateTime.MinValue for dates. Nothing in the constructor ever gets a chance to help.

Missing members are not exotic for this type. Image is marked InCondensed, while Tags and CustomProperties are not. I infer from the attribute's name that a condensed representation exists which probably leaves those two out. A widget also holds one of these objects in its Library property, so a library is probably often read as a nested part of something else, which is where a shortened form is most likely to turn up.

Take a payload with only id, name "Charts", description "Basic" and image "a.png". Under the present lines, reading it with DataContractJsonSerializer gives those four values, but Tags and CustomProperties are null and CreatedDate is DateTime.MinValue. A foreach over Tags throws a NullReferenceException. With the defaults applied first, the same payload gives the same four values, two empty lists, and both dates at DateTimeUtilities.SQLMinValue, so the loop simply runs zero times.

A second input shows the string side. If the payload has name "Charts" but no description, Description is null today, whereas new WebExtensionLibrary() with its Name set to "Charts" has "". With defaults in place the read object also has "". If the payload says description is null outright, the serializer assigns that null after the defaults, and it stays null. I want that difference: absence means nothing was said, while an explicit null is a value the sender chose.

The serialization framework already offers the right hook. A method marked OnDeserializing runs on the fresh instance before any member is filled, so defaults set there are overwritten by whatever the payload contains. I move the constructor's assignments into a private ApplyDefaults method and call it from both the constructor and the callback. With one list of defaults, the two ways of creating a library cannot drift apart. The constructor still makes the same assignments in the same order, so code that calls new sees no difference. System.Runtime.Serialization is where DataContract and DataMember live, so the callback attribute and StreamingContext need no further namespace.

I considered repairing the object afterwards with OnDeserialized instead. At that point a null list from a missing member looks exactly like a null list that was sent, so I would have to overwrite explicit nulls or give up on the missing ones. Lazy getters on CustomProperties and Tags would deal with the lists only, leave the strings and dates wrong, and turn two plain properties into ones with hidden state. Setting the defaults before reading handles every member in one place.

Some consequences are worth stating. A library read from a short payload and then written out again now emits empty lists, empty strings and the SQL minimum dates where it used to emit nulls and DateTime.MinValue. That is exactly what a constructed library emits, so any receiver already has to accept it, but whoever sends a shortened library back as a full update should check that empty tags are not taken as an instruction to clear them. Owner is still null when it is absent, because there is no sensible default user, and I extend its comment to say so for reading as well.

Two things depend on code elsewhere. The base constructor is skipped by these serializers too, so anything it sets up beyond the overridden properties is still not set; that has to be checked in the base class and does not belong here. Also, a serializer that does run the constructor would merely apply the defaults twice, which is harmless on a new object, but one that fills an existing instance in place and honours the callback would reset that instance first. I doubt anyone does that with this type, yet it is worth a quick search.

A test should round the behaviour off by reading a payload with only the four condensed members and asserting empty, non-null lists, SQLMinValue dates and a null Owner. Another should send tags with one entry and confirm that exactly that entry arrives, which proves the payload wins over the defaults. A third should send an explicit null description and expect null. Finally, two libraries read one after the other should hold different list instances, so that a tag added to one never appears in the other.

@@ -1,8 +1,11 @@
 /*
  * Describes a web extension library as a data contract with an owner, custom properties, tags, and
  * a name, description and image. The constructor gives the lists fresh empty instances and the
- * strings "", but leaves Owner null. Equals and GetHashCode use only the base object plus Name,
- * Description and Image, so owner, tags and custom properties never affect equality.
+ * strings "", but leaves Owner null. Data contract serializers create the object without running
+ * that constructor, so the same defaults are applied again just before deserialization. A member
+ * missing from the payload therefore keeps its default, while one that is present, even as null,
+ * replaces it. Equals and GetHashCode use only the base object plus Name, Description and Image,
+ * so owner, tags and custom properties never affect equality.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,17 @@
         [DataMember(Name = "modifiedByUserName")]
         public override string ModifiedByUserName { get; set; }
 
+        /// <summary>
+        /// Not marked InCondensed, so a payload may leave it out. It is then an empty list, not
+        /// null.
+        /// </summary>
         [DataMember(Name = "customProperties")]
         public List<CustomPropertyValue> CustomProperties { get; set; }
 
         /// <summary>
-        /// Owner is not set by the constructor and is not part of Equals or GetHashCode, so
-        /// changing it leaves both results unchanged.
+        /// Owner has no default: it is null after the constructor, and also after deserialization
+        /// when the payload leaves it out. It is not part of Equals or GetHashCode, so changing it
+        /// leaves both results unchanged.
         /// </summary>
         [DataMember(Name = "owner")]
         public User Owner { get; set; }
@@ -49,6 +57,10 @@
         [DataMember(Name = "description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Not marked InCondensed, so a payload may leave it out. It is then an empty list, not
+        /// null.
+        /// </summary>
         [DataMember(Name = "tags")]
         public List<Tag> Tags { get; set; }
 
@@ -58,9 +70,29 @@
 
         /// <summary>
         /// Each instance gets fresh lists, so tags or custom properties added to one library are
-        /// not shared with another built by this constructor.
+        /// not shared with another, whether constructed or deserialized.
         /// </summary>
         public WebExtensionLibrary():base()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read. Data contract serializers skip the constructor, so
+        /// without this a member missing from the payload would be null or DateTime.MinValue.
+        /// Members that are in the payload are assigned afterwards and win over the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one list of defaults, shared by the constructor and deserialization. Owner is left
+        /// alone on purpose.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this.ID = Guid.Empty;
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
